The localized text manager repeats itself. Finding a group by its ID is written out separately in five methods, and looking up a text ID inside a group is written out twice. The two FindWithGroup overloads have already drifted: one stops when the matching group lacks the ID, the other keeps looping, and a comment has to explain why that makes no difference. Matching a group and searching its texts should each be defined in a single place, so the rules cannot diverge further. Results, exceptions and public signatures must stay exactly as they are.

The manager holds a list of groups, and nearly everything it does starts by finding the group with a given ID. Today that search is a hand-written loop in GetGroup, Remove, IsContain and both overloads of FindWithGroup. All five compare groupID with the requested ID and act on the first match; they differ only in what they do with it: return the group, delete it, answer true, or go on to search its texts.

The second repetition sits inside the two FindWithGroup overloads. Each checks the group's textList for null, builds a probe FLDBLocalTextInfo from the ID, and runs BinarySearch with a new FLDBLocalTextInfoComparer. That call is correct only on a list sorted by the same comparer, and the comment saying so stands beside only one of the two copies. Someone changing the comparer or the probe has to remember the other one.

The copies have already drifted. When the group matches but the ID is absent, the overload without args returns null at once, while the overload with args falls out of the inner block and carries on looping. The outcome is the same only because group IDs are unique, and a comment is spent on explaining that. I would rather have code that needs no such explanation.

The search for a group has to serve two needs. GetGroup and FindWithGroup want the group itself, whereas Remove wants a position, because it calls RemoveAt. A position gives both, so I make the basic step a private GetGroupIndex that returns the index of the first match or -1. GetGroup becomes a thin wrapper that turns the index into a group or null, Remove deletes at the index when it is not negative, and IsContain just asks whether it is at least zero.

The alternative the code suggests is to build everything on GetGroup, since it already exists. IsContain could test its result for null, and Remove could pass the object to the list's own Remove method. That would work, but Remove would then walk the list twice, once to find the object and once to find it again by equality. Returning the index avoids that and keeps RemoveAt as the deletion step.

Replacing the list with a dictionary keyed by group ID is another thought, and I decide against it. The order of the groups probably matters to the Find methods, which as far as I know try groups in the order they were registered, and a dictionary promises no such order. The list is also probably short, so a linear walk is no burden. The trouble here is repetition, not speed.

For the text search, the natural home is the nested group class, which owns textList and already sorts it in its own Add. I give it a FindIndex that returns -1 when textList is null and otherwise returns the BinarySearch result. The comment about the sorted list moves there with the call, so the requirement is stated next to the only lookup that depends on it. The summary on textList, which says FindWithGroup treats null as an empty group, has to name FindIndex instead.

It is tempting to go further and let the overload with args call the one without and format whatever comes back. That would alter one corner. If an entry exists but its Text is null, the plain overload returns null, while the formatting overload passes null to String.Format, which throws ArgumentNullException. Treating a null text as a miss would quietly swallow that exception. Having FindIndex report a position keeps "entry absent" and "entry present with null text" apart, so both overloads behave in that case as they do now.

I also prefer an index over returning the entry itself. An entry-or-null result would assume that FLDBLocalTextInfo is a reference type, which would still have to be checked where it is declared. An integer needs no such assumption, and it matches what BinarySearch already hands back, including the convention that any negative value means absent.

Take a miss first. Suppose group 20 holds texts 1201 and 1205 in ascending order, and FindWithGroup(20, 1203) is called. BinarySearch returns the complement of insertion point 1, which is -2. Under the present lines the test index >= 0 fails and the else branch returns null. Under the new lines GetGroup(20) yields the group, FindIndex(1203) yields -2, and the test index < 0 returns null. With an argument added, the present overload finishes its loop and then returns null; the new one returns null straight away, with the same result.

Now a hit. If text 1201 is "{0} pts", FindWithGroup(20, 1201, 5) finds index 0 both before and after, and String.Format gives "5 pts". The plain call FindWithGroup(20, 1201) returns "{0} pts" untouched, because it never formats. The call through System.Convert.ToString stays as it stands, and so does the comment about a placeholder index past the end of args, since a FormatException there is still what the caller gets.

The other edges hold too. An unknown group gives -1 from GetGroupIndex, so Remove leaves the list alone, IsContain answers false and FindWithGroup returns null, each as now. A group whose textList is null gives null from both overloads, because FindIndex answers -1 before touching the list. The early check for a null groupTextList at the top of both FindWithGroup overloads stays; questioning it is a separate matter from the repetition.

No public name or signature moves. From what I know of the program, screens across it mostly call the Find overloads with an int, a DefineBuiltInTextID or some format arguments, and the text loader calls Set. Those entry points keep their shape, and the Find methods that take an int probably rely on FindWithGroup returning null to mean "try the next group", which it still does. The only new members are GetGroupIndex, which is private, and FindIndex, which lives on a private nested class.

A test should pin the parts that are easy to upset. I would register two groups and check that Remove on the second leaves the first findable, that Remove with an unknown ID changes nothing, and that IsContain follows both. For each FindWithGroup overload I would cover a hit, a missing text ID, a missing group and a group with a null list. One more case should hold an entry with null text and confirm that the plain overload returns null while the formatting one throws, since that is the difference a later simplification would most likely erase.

@@ -39,20 +39,23 @@
             }
         }
         //--------------------------------------------------------
+        private int GetGroupIndex(int groupID)
+        {
+            // グループＩＤが一致するグループの位置を検索
+            for (int i=0; i<groupTextList.Count; i++)
+            {
+                // 見つけた
+                if (groupTextList[i].groupID == groupID) return i;
+            }
+
+            // 見つからない
+            return -1;
+        }
+        //--------------------------------------------------------
         private FLLocalTextGroupInfo GetGroup(int groupID)
         {
-            // グループからローカライズテキストを検索
-            for (int i=0; i<groupTextList.Count; i++)
-            {
-                // コンテンツのデータを取得
-                FLLocalTextGroupInfo localTextGroup = groupTextList[i];
-
-                // 見つけた
-                if (localTextGroup.groupID == groupID) return localTextGroup;
-            }
-
-            // 見つからない
-            return null;
+            int index = GetGroupIndex(groupID);
+            return (index >= 0) ? groupTextList[index] : null;
         }
         //--------------------------------------------------------
         // NGUIのローカライズ対象のフォント
@@ -84,19 +87,10 @@
         {
             // Removes only the first group with this ID, which is the only one since Set rejects
             // duplicates; an unknown ID leaves the list unchanged.
-            for (int i=0; i<this.groupTextList.Count; i++)
-            {
-                // リストから取得
-                FLLocalTextGroupInfo localTextGroup = this.groupTextList[i];
-
-                // 見つかった場合
-                if (localTextGroup.groupID == groupID)
-                {
-                    // リストから削除
-                    this.groupTextList.RemoveAt(i);
-                    return;
-                }
-            }
+            int index = GetGroupIndex(groupID);
+
+            // リストから削除
+            if (index >= 0) this.groupTextList.RemoveAt(index);
         }
         //--------------------------------------------------------
         // 削除
@@ -123,41 +117,15 @@
         {
             if (this.groupTextList == null) return null;
 
-            // 各グループ毎のテキストから探す
-
-            // 全部のグループのテキストリストから探す
-            for (int i = 0; i < this.groupTextList.Count; ++i)
-            {
-                // テキストグループを取得
-                FLLocalTextGroupInfo localTextGroup = this.groupTextList[i];
-
-                // グループＩＤが一致
-                if (localTextGroup.groupID == groupID)
-                {
-                    // テキストリストの検索
-                    if (localTextGroup.textList == null) return null;
-
-                    // The probe entry carries only the ID, and BinarySearch is correct only on a
-                    // list sorted by the same comparer. Set stores the caller's list as it is, so
-                    // it must arrive sorted; the group's Add re-sorts after appending. A negative
-                    // result means the ID is absent.
-                    int index = localTextGroup.textList.BinarySearch(new FLDBLocalTextInfo(id), new FLDBLocalTextInfoComparer());
-                    if (index >= 0)
-                    {
-                        // The first group with a matching ID decides the answer: a miss there
-                        // returns null without looking at any later group.
-                        return localTextGroup.textList[index].Text;
-                    }
-                    else
-                    {
-                        // 見つからない
-                        return null;
-                    }
-                }
-            }
-
-            // ローカライズしない
-            return null;
+            // グループを取得
+            FLLocalTextGroupInfo localTextGroup = GetGroup(groupID);
+            if (localTextGroup == null) return null;
+
+            // A miss in this group returns null; no other group is tried.
+            int index = localTextGroup.FindIndex(id);
+            if (index < 0) return null;
+
+            return localTextGroup.textList[index].Text;
         }
         //--------------------------------------------------------
         public string Find(int id)
@@ -188,33 +156,18 @@
         {
             if (this.groupTextList == null) return null;
 
-            // 各グループ毎のテキストから探す
-
-            // 全部のグループのテキストリストから探す
-            for (int i=0; i<this.groupTextList.Count; ++i)
-            {
-                // テキストグループを取得
-                FLLocalTextGroupInfo localTextGroup = this.groupTextList[i];
-
-                // グループＩＤが一致
-                if (localTextGroup.groupID == groupID)
-                {
-                    // テキストリストの検索
-                    if (localTextGroup.textList == null) return null;
-
-                    int index = localTextGroup.textList.BinarySearch(new FLDBLocalTextInfo(id), new FLDBLocalTextInfoComparer());
-                    if (index >= 0)
-                    {
-                        // The stored text is used as a composite format string: a text of "{0}
-                        // pts" with args 5 gives "5 pts", and a placeholder index past the end of
-                        // args makes String.Format throw FormatException.
-                        return String.Format(System.Convert.ToString(localTextGroup.textList[index].Text), args);
-                    }
-                }
-            }
-            // Unlike the overload without args, a matching group that lacks the ID does not end
-            // the loop; because group IDs are unique the outcome is still null.
-            return null;
+            // グループを取得
+            FLLocalTextGroupInfo localTextGroup = GetGroup(groupID);
+            if (localTextGroup == null) return null;
+
+            // テキストの位置を検索
+            int index = localTextGroup.FindIndex(id);
+            if (index < 0) return null;
+
+            // The stored text is used as a composite format string: a text of "{0}
+            // pts" with args 5 gives "5 pts", and a placeholder index past the end of
+            // args makes String.Format throw FormatException.
+            return String.Format(System.Convert.ToString(localTextGroup.textList[index].Text), args);
         }
         //--------------------------------------------------------
         public string Find(int id, params System.Object[] args)
@@ -244,21 +197,7 @@
         public bool IsContain(int groupID)
         {
             // 指定されたＩＤを保有するグループはありますか？
-            for (int i = 0; i < this.groupTextList.Count; i++)
-            {
-                // コンテンツのデータを取得
-                FLLocalTextGroupInfo localTextGroup = this.groupTextList[i];
-
-                // ローカライズテキストを見つけた
-                if (localTextGroup.groupID == groupID)
-                {
-                    // ローカライズテキストを保持している
-                    return true;
-                }
-            }
-
-            // ローカライズテキストを保持していない
-            return false;
+            return GetGroupIndex(groupID) >= 0;
         }
         //--------------------------------------------------------
         // ローカライズテキストグループ
@@ -267,7 +206,7 @@
             //--------------------------------------------------------
             public int groupID;
             /// <summary>
-            /// May be null, which FindWithGroup treats as an empty group; the group's Add appends
+            /// May be null, which FindIndex treats as an empty group; the group's Add appends
             /// to it directly and so needs a real list.
             /// </summary>
             public List<FLDBLocalTextInfo> textList;
@@ -278,6 +217,20 @@
             {
                 this.groupID = groupID;
                 this.textList = textList;
+            }
+
+            //--------------------------------------------------------
+            // 検索
+            public int FindIndex(int id)
+            {
+                // テキストリストがない場合
+                if (textList == null) return -1;
+
+                // The probe entry carries only the ID, and BinarySearch is correct only on a
+                // list sorted by the same comparer. Set stores the caller's list as it is, so
+                // it must arrive sorted; Add re-sorts after appending. A negative result means
+                // the ID is absent.
+                return textList.BinarySearch(new FLDBLocalTextInfo(id), new FLDBLocalTextInfoComparer());
             }
 
             //--------------------------------------------------------
